When a stream is examined for appended data, the only answer a caller gets is yes or no. A file that never had embedded files and a file whose appended section is present but corrupt both come back as no, so a program cannot warn the user that embedded data has been lost. Callers should be able to learn whether appended data is absent, intact or damaged and, if damaged, broadly which part failed. They should be able to ask this of a reader or directly of a stream, file or byte array. The existing yes/no answer must not change.

The examination of the stream runs once, in the constructor, and its whole verdict is a single boolean held in `m_isInAppendedDataFormat`. `StreamIsInAppendedDataFormat` hands that boolean out unchanged. Inside `ExamineStreamForAppendedFiles` there are many distinct reasons to give up, and every one of them is written as `return false`. The knowledge of what went wrong exists for an instant at each of those lines and is then thrown away.

That would be harmless if all the reasons meant the same thing, but they fall into two groups. Some say that this is simply an ordinary file: the stream is shorter than a `long`, the last eight bytes do not hold a usable position, or the signature is not where that position points. The others are reached only after the signature has matched. By then I know the file did have something appended, and a failure means the appended section is corrupt.

The match in `IsThisThePositionOfFileSignature(p)` is therefore the natural dividing line. Everything before it, and a failed match itself, becomes `NotPresent`. Everything that fails after it becomes one of the damaged outcomes. I do not need any new checks to draw this line, because the order of the existing ones already draws it.

For the damaged side I want a little more than one value, since the code already works through separate parts. No room for the two numbers ahead of the signature, an original length beyond the end of the stream, or a file list position that cannot be right is `DamagedHeader`. A failure around `r.ReadString()` for the hash is `DamagedHash`. A negative count or an exception while walking the entries is `DamagedFileList`. An entry whose start or length does not fit the stream is `EmbeddedFileOutOfRange`.

I consider throwing from the constructor when the section is damaged, and reject it. `AppendedFileDataWriter` builds a reader on its stream and then tests `StreamIsInAppendedDataFormat`, and the main form also constructs one while opening a file. Both expect a quiet answer today, and an exception would turn a file that currently opens into one that does not. A message string is the other option, but callers would end up comparing text, so an enum suits them better.

The enum replaces the boolean field instead of sitting beside it. With two fields I would have to keep them in agreement, whereas `StreamIsInAppendedDataFormat` can be computed as `m_status == AppendedFileDataStatus.Valid`. `Valid` is returned from exactly the one spot that returns `true` now, so the boolean is true for the same streams as before. I put `NotPresent` first so that the zero value of the enum never claims that data was found.

Most callers probably do not care which part is broken and only want to know whether to show a warning. Asking them to compare against three or four values invites mistakes, especially if another kind of damage is added later. `HasDamagedAppendedData` answers that question in one place, as anything that is neither `NotPresent` nor `Valid`.

Some code only wants a quick verdict on a file and has no use for a reader afterwards. For that I add static helpers taking a stream, a file name or a byte array. The file version opens with `FileAccess.Read` and `FileShare.Read` and closes the file before returning, and the other two need nothing special. All of them go through the constructor, so there is still just one examination routine.

Take a stream of 5 bytes. `streamLength < sizeof(long)` holds, so the present lines return `false`; the new ones return `NotPresent`, and the boolean stays false. Now take a stream of 1000 bytes whose signature matches but whose stored original length reads as 5000. The present lines return the very same `false`. The new lines return `DamagedHeader`, the boolean is still false, and `HasDamagedAppendedData` is true.

The entry checks behave likewise. In that 1000-byte stream, an entry starting at 600 with length 500 ends at 1100, which fails the `>= streamLength` test. Today that is one more `false`; afterwards it is `EmbeddedFileOutOfRange`. If the count is instead read as -1, the answer is `DamagedFileList`, because the list itself cannot be trusted.

The two `catch (Exception)` blocks stay as wide as they are. This means that a name appearing twice, which makes `m_fileList.Add` throw, is reported as `DamagedFileList`, and that seems right to me. It also means that a genuine read failure on the device at that moment is called damage. I accept this, since the present code already swallows it and narrowing the catch would let new exceptions reach callers.

There is a limit that the comments have to state honestly. If the end of the file is cut off, the last eight bytes are no longer the stored position, so the signature will normally not be found and the result is `NotPresent`. Detecting that case would mean searching the whole stream for the signature, which is costly on large files and could match bytes that merely look like it. I describe `NotPresent` as the signature not being found, not as proof that nothing was ever appended.

A failure part of the way through also leaves values behind: `OriginalFileLength` and `Md5Hash` are assigned before the later checks, and entries accepted before a bad one remain in `m_fileList`. I leave this as it is, because clearing them would change what existing callers can read. The new property does make the situation recognisable, so its comment warns that such values may be incomplete.

A test should build a small valid stream and then spoil one field at a time: the original length, the file list position, the count, an entry's range, and a duplicated name. Each case should pin both the status and a false `StreamIsInAppendedDataFormat`. The plain cases matter as much: a null stream, an empty one, one of 5 bytes and ordinary content without the signature must all give `NotPresent` with `HasDamagedAppendedData` false. One untouched stream should give `Valid` through the constructor and through each static helper.

@@ -7,6 +7,42 @@
 
 namespace MelnoZa.Common
 {
+	/// <summary>
+	/// Describes what was found when a stream was examined for appended data.
+	/// </summary>
+	public enum AppendedFileDataStatus
+	{
+		/// <summary>
+		/// The appended data signature was not found where the end of the stream points to.  The stream is treated as a plain file.
+		/// </summary>
+		NotPresent,
+
+		/// <summary>
+		/// The stream contains appended data, and all of it passed the checks.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The signature was found, but the lengths and positions stored in front of it don't fit the stream.
+		/// </summary>
+		DamagedHeader,
+
+		/// <summary>
+		/// The signature was found, but the MD5 hash stored after it could not be read.
+		/// </summary>
+		DamagedHash,
+
+		/// <summary>
+		/// The signature was found, but the list of embedded files could not be read.
+		/// </summary>
+		DamagedFileList,
+
+		/// <summary>
+		/// The list of embedded files has an entry that lies outside of the stream.
+		/// </summary>
+		EmbeddedFileOutOfRange,
+	}
+
     /// <summary>
     /// Reads embedded data from the end of a stream
     /// </summary>
@@ -25,7 +61,7 @@
 		public AppendedFileDataReader(Stream stream)
 		{
 			Stream = stream;
-			m_isInAppendedDataFormat = ExamineStreamForAppendedFiles();
+			m_status = ExamineStreamForAppendedFiles();
 		}
 
 		#region Public Members
@@ -40,7 +76,56 @@
 		/// </summary>
 		public bool StreamIsInAppendedDataFormat
 		{
-			get { return m_isInAppendedDataFormat; }
+			get { return m_status == AppendedFileDataStatus.Valid; }
+		}
+
+		/// <summary>
+		/// Gets the result of examining the stream for appended data.
+		/// If the appended data is damaged, the other values read from it may be incomplete.
+		/// </summary>
+		public AppendedFileDataStatus Status
+		{
+			get { return m_status; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the stream has the appended data signature, but the data that belongs to it is damaged.
+		/// </summary>
+		public bool HasDamagedAppendedData
+		{
+			get { return m_status != AppendedFileDataStatus.NotPresent && m_status != AppendedFileDataStatus.Valid; }
+		}
+
+		/// <summary>
+		/// Given a stream, return whether it has appended data, and whether that data is intact.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <returns></returns>
+		public static AppendedFileDataStatus GetStatusFromStream(Stream stream)
+		{
+			return new AppendedFileDataReader(stream).Status;
+		}
+
+		/// <summary>
+		/// Given a file, return whether it has appended data, and whether that data is intact.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <returns></returns>
+		public static AppendedFileDataStatus GetStatusFromFile(string filename)
+		{
+			using (var s = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+				return GetStatusFromStream(s);
+		}
+
+		/// <summary>
+		/// Given a byte array, return whether it has appended data, and whether that data is intact.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		public static AppendedFileDataStatus GetStatusFromByteArray(byte[] data)
+		{
+			using (var s = new MemoryStream(data, writable: false))
+				return GetStatusFromStream(s);
 		}
 
 		/// <summary>
@@ -227,7 +312,12 @@
 		#endregion
 		#region Private Methods
 
-		private bool ExamineStreamForAppendedFiles()
+		/// <summary>
+		/// Read the appended data, if there is any.  Failures before the signature is found mean that there is no appended data;
+		/// failures after that mean that the appended data is damaged.
+		/// </summary>
+		/// <returns></returns>
+		private AppendedFileDataStatus ExamineStreamForAppendedFiles()
 		{
 			if (Stream != null)
 			{
@@ -238,25 +328,25 @@
 					{
 						var streamLength = Stream.Length;
 						if (streamLength < sizeof(long))
-							return false;
+							return AppendedFileDataStatus.NotPresent;
 						Stream.Position = streamLength - sizeof(long);
 						var fileSignaturePosition = r.ReadInt64();
 						if (fileSignaturePosition < 0)
-							return false;
+							return AppendedFileDataStatus.NotPresent;
 						if (fileSignaturePosition >= streamLength)
-							return false;
+							return AppendedFileDataStatus.NotPresent;
 
 						long p = fileSignaturePosition - FileSignature.Length;
 						if (IsThisThePositionOfFileSignature(p))
 						{
 							long q = p - 2 * sizeof(long);
 							if (q < 0)
-								return false;
+								return AppendedFileDataStatus.DamagedHeader;
 							Stream.Position = q;
 							OriginalFileLength = r.ReadInt64();
 							var fileDataPosition = r.ReadInt64();
 							if (OriginalFileLength > streamLength)
-								return false;
+								return AppendedFileDataStatus.DamagedHeader;
 							Stream.Position = fileSignaturePosition;
 							try
 							{
@@ -264,42 +354,42 @@
 							}
 							catch (Exception)
 							{
-								return false;
+								return AppendedFileDataStatus.DamagedHash;
 							}
 
 							const int sizeOfFileCount = sizeof(int);
 							if (fileDataPosition < 0 || (fileDataPosition + sizeOfFileCount > q))
-								return false;
+								return AppendedFileDataStatus.DamagedHeader;
 
 							try
 							{
 								Stream.Position = fileDataPosition;
 								var numberOfFiles = r.ReadInt32();
 								if (numberOfFiles < 0)
-									return false;
+									return AppendedFileDataStatus.DamagedFileList;
 								while (numberOfFiles > 0)
 								{
 									var nameOfEmbeddedFile = r.ReadString();
 									var startPositionInFile = r.ReadInt64();
 									if (startPositionInFile < 0)
-										return false;
+										return AppendedFileDataStatus.EmbeddedFileOutOfRange;
 									if (startPositionInFile >= streamLength)
-										return false;
+										return AppendedFileDataStatus.EmbeddedFileOutOfRange;
 									var lengthOfEmbeddedFile = r.ReadInt64();
 									if (lengthOfEmbeddedFile < 0)
-										return false;
+										return AppendedFileDataStatus.EmbeddedFileOutOfRange;
 									if (startPositionInFile + lengthOfEmbeddedFile >= streamLength)
-										return false;
+										return AppendedFileDataStatus.EmbeddedFileOutOfRange;
 									m_fileList.Add(nameOfEmbeddedFile.ToUpperInvariant(), new FileByteRange(startPositionInFile, lengthOfEmbeddedFile));
 									numberOfFiles -= 1;
 								}
 							}
 							catch (Exception)
 							{
-								return false;
+								return AppendedFileDataStatus.DamagedFileList;
 							}
 
-							return true;
+							return AppendedFileDataStatus.Valid;
 						}
 					}
 				}
@@ -308,7 +398,7 @@
 					Stream.Position = originalPosition;
 				}
 			}
-			return false;
+			return AppendedFileDataStatus.NotPresent;
 		}
 
 		private bool IsThisThePositionOfFileSignature(long positionInFile)
@@ -332,7 +422,7 @@
 		}
 		#endregion
 		#region Private Member Variables
-		private readonly bool m_isInAppendedDataFormat;
+		private readonly AppendedFileDataStatus m_status;
 		private readonly Dictionary<string, ReadOnlyCollection<byte>> m_cachedEmbeddedFiles = new Dictionary<string, ReadOnlyCollection<byte>>();
 		private readonly Dictionary<string, FileByteRange> m_fileList = new Dictionary<string, FileByteRange>();
 		#endregion
